In the work-history grids, the only way to open the selected day is the popup menu: right-click, then pick the item. People working through a long list do this for every row. Double-clicking a day row, or pressing Enter on it, should open that day just as the menu item does. Headers, empty space and rows that are not days should do nothing, and the menu should keep working as it does now.

OnShowSelectedDayCommand is raised here from one place, showSelectedDayPopupMenuItem_ItemClick, which forwards the click of a menu item. The constructor only calls InitializeComponent, and nothing in this class answers a double click or the Enter key. The most common action on a list of days therefore costs a right press and a menu choice every time, and the keyboard has no direct route to it.

I want both gestures to end in the same event, so whoever subscribes to it for the menu gets them without new wiring. The days list, the attendance type sums and the discrepancies all derive from this control, so attaching the handlers in its constructor gives them the same behaviour. Testing for two clicks in the existing mouse-down handler is an alternative, but it would act while the button is still held, and opening another view at that moment is awkward. The grid's own DoubleClick event comes at a better time.

The important edge is which row counts. A subscriber probably reads ProposedDateTime to learn the day, and that property keeps its last value when the focused row is not a TaDayItem. Opening a day from such a row could show the wrong date, so the shared helper accepts only data rows whose object is a TaDayItem, and it focuses that row before raising the event. If one of the derived lists binds another row type, the gestures stay inert there; that still has to be checked. A double click is hit-tested, so a header or blank area does not act on whichever row happens to have focus, and a double click of another button is ignored because the right one belongs to the menu.

Take a detail row for 5 March 2024. Double-clicking it raises nothing from this class today; with the handlers it becomes the focused row and OnShowSelectedDayCommand fires once. Double-clicking the WorkDateStr header raises nothing in either case, because the hit is not in a row. Enter on the focused 5 March row fires the event too and marks the key as handled, while Enter on a group row is left to the grid. Ctrl+Enter is also left alone, since the comparison uses KeyData.

For these gestures the sender is the control and the arguments are empty, whereas the menu passes its item and its click arguments. The event is a plain EventHandler, so this is legitimate, but a subscriber that casts the sender would notice, and I document it on the event. If the grid allows in-place editing, Enter on a day row would no longer start an editor, so that setting needs checking. Tests should pin one event per gesture on a day row, the focused row at the time it fires, and silence for headers, group rows and other row types.

@@ -29,6 +29,8 @@
         public WorkHistoryItemsControl()
         {
             InitializeComponent();
+            gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         /// <summary>
@@ -51,6 +53,10 @@
         public event EventHandler OnAddEventLogEntry;
         public event EventHandler OnEditAbsenceCommand;
         public event EventHandler OnReviseCurrentDefinitionCommand;
+        /// <summary>
+        /// Raised by the menu item, and by a double click or Enter on a day row. For the last two
+        /// the sender is this control.
+        /// </summary>
         public event EventHandler OnShowSelectedDayCommand;
         public event EventHandler OnReportCommand;
 
@@ -112,5 +118,32 @@
         private void reviseCurrentDefinitionPopupMenuItem_ItemClick(object sender, ItemClickEventArgs e) => OnReviseCurrentDefinitionCommand?.Invoke(sender, e);
         private void showSelectedDayPopupMenuItem_ItemClick(object sender, ItemClickEventArgs e) => OnShowSelectedDayCommand?.Invoke(sender, e);
         private void reportPopupMenuItem_ItemClick(object sender, ItemClickEventArgs e) => OnReportCommand?.Invoke(sender, e);
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The right button belongs to the popup menu.
+            if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left) return;
+            // Headers and empty space are no rows, whatever row has the focus.
+            var hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow)
+                ShowDayOfRow(hitInfo.RowHandle);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData == Keys.Enter && ShowDayOfRow(gridView1.FocusedRowHandle))
+                e.Handled = true;
+        }
+
+        private bool ShowDayOfRow(int rowHandle)
+        {
+            // On any other row ProposedDateTime would return its last value, a day not chosen here.
+            if (!gridView1.IsDataRow(rowHandle) || !(gridView1.GetRow(rowHandle) is TaWorkResults.TaDayItem))
+                return false;
+            gridView1.FocusedRowHandle = rowHandle;
+            OnShowSelectedDayCommand?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
